Refilling the section tree throws away the user's place. Every time the presenter assigns a new TreeTable, all nodes are cleared and rebuilt, so opened branches close, the focused section is forgotten, and selection requests can go out while the tree is still half built. A refill should leave the same sections expanded and the same section focused, or its nearest remaining parent if it is gone. Subscribers should get at most one selection request per refill, sent when the tree is complete and naming the section the user ends up on. A first fill should behave as before.

SetTreeTable starts with treeListSections.ClearNodes() and then walks value.Rows. Nothing is read from the tree before it is emptied, so whatever the user has opened or focused goes with the old nodes. For a first fill that is harmless. For every later fill it means the list jumps back to whatever state the control gives to freshly appended nodes, which is probably collapsed with the first node focused.

The second half of the problem is the requests. The header says that selection and focus changes raise SelectedSectionChange_Request, and that every UI handler returns early while m_silent is true. SetTreeTable goes straight to ClearNodes without turning that flag on, so the handlers are live during the whole rebuild. A focus change caused by the control itself is then treated like a user's choice.

Take a tree where Substructure is expanded and its child Pier is focused, and let the presenter assign a table with the same two rows. Today the nodes are cleared, Substructure is appended first and probably takes the focus, and a request naming Substructure goes out before Pier even exists again. The user who was on Pier is now on a closed Substructure, and the presenter believes that was a choice. Under the new code Substructure is opened again, Pier gets the focus, and the one request names Pier.

The shape I want is: remember, rebuild silently, restore, report once. SetTreeTable becomes that outline, and the clearing and appending move unchanged into a method of their own, FillNodes. The delegate and the TreeTable setter keep pointing at SetTreeTable, so the entry point stays the same and the row order rule is not touched.

What identifies a section across two fills needs care. The TreeListNode objects die with ClearNodes, and a node id is only a position in row order, so inserting one row ahead of a section would shift the focus to its neighbour. The name is what this control already sends in its requests, but a name alone is ambiguous if two parents each have a child called Pier. I therefore use the path of names from the top level down.

FindNode looks like the obvious helper to reuse, but its own summary rules it out: it compares only the descendants of root, never root itself, and returns the first match by name. It would miss a focused top-level section and could pick the wrong one of two equal names. Changing it would alter what its other users get, so I leave it alone and add a lookup that follows a path.

For expansion I collect the path of every expanded node into a dictionary and walk the new tree with the same key building. The walk also goes into the children of collapsed nodes, so a branch that was open inside a closed one is still open when the user reopens the parent. The key joins names with a line break, which I assume no section name contains. A Dictionary with a bool value is enough as a set and needs only System.Collections.Generic.

For focus a single key would give an all-or-nothing answer. If Pier has been removed, the most sensible place is Substructure, not the top of the list. So I keep the focused path as a list of names and descend level by level until a name is missing, returning the last node that matched. With the names Substructure, Pier and a table that holds only Substructure, the result is Substructure, and the request names it.

If not even the first name matches, the lookup returns null and I do not assign FocusedNode at all, so the control's own choice stands. The same holds for a first fill: FocusedNode is null, the name list is empty, the dictionary is empty, and nothing is restored. Focus is set after expansion, so the parents of the focused node are already open when it is assigned.

Going silent without reporting afterwards would be wrong. The presenter may well depend on hearing about a section after the first fill, since nothing else here would announce it. I considered raising only when the section differs from the one before the refill, but a presenter that reloads its data around the request would then stay quiet after a refresh. One request at the end keeps the announcement and drops only the intermediate ones.

Before that request I check that Selection.Count is above zero, so a table with no rows ends in an empty tree and no request. I also restore the earlier value of m_silent and do not simply write false, and I report only if it was not already set; if something silences the control around a fill, the fill must not speak. The restore sits in a finally block, because a row that cannot be appended would otherwise leave the control mute for good.

Some limits remain. If appending throws, the exception leaves SetTreeTable as it does now, but no request is sent for the partial tree, which matches reporting only complete ones. If a presenter first assigns an empty table and then the full one, the place is lost at the empty step, because there is nothing left to read. Two siblings with the same name share a path: both are expanded if either was, and the first one gets the focus.

One assumption still has to be checked: the report goes through RaiseSelectionEvent, which takes the selection, while I restore FocusedNode. In single selection the two should agree. If the designer has multiple selection switched on, assigning the focus may not move the selection, and the restored section would have to be selected as well. Callers are otherwise unaffected: BVForm holds the view and ViewFactory creates it with the parameterless constructor, and neither of those changes.

Tests should fill the control twice while subscribed to SelectedSectionChange_Request. An identical second table must leave Substructure expanded and Pier focused with exactly one request naming Pier. A second table without Pier must end on Substructure. A table with a new row placed ahead of Substructure must not move the focus. Equal names under two parents must keep the right one, and an empty table must raise nothing. A fill that throws should be followed by a good one that still raises its request, which pins down the restored flag.

@@ -4,8 +4,11 @@
  * through Set_is_Default; both marshal onto the UI thread with Invoke. Selection and focus changes
  * raise SelectedSectionChange_Request, while double-click or the link raises
  * DefaultSectionChanged_Request. Every UI handler returns early while m_silent is true.
+ * Refilling the tree keeps the expanded and focused sections and raises at most one
+ * SelectedSectionChange_Request, after the new tree is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PassiveView.Workplane;
 using DevExpress.Utils;
@@ -26,7 +29,8 @@
             LookAndFeel.ParentLookAndFeel = null;
         }
         /// <summary>
-        /// While true, the UI event handlers do nothing, so no requests are raised.
+        /// While true, the UI event handlers do nothing, so no requests are raised. SetTreeTable
+        /// turns it on during a rebuild and reports the resulting selection itself.
         /// </summary>
         private bool m_silent;
         private void treeListSections_DoubleClick(object sender, EventArgs e)
@@ -75,9 +79,40 @@
 
         private delegate void SetTreeTableDelegate(PassiveView.MainView.TreeDataSet.tblTreeNodeDataTable value);
         /// <summary>
-        /// Rebuilds the whole tree from the table, in row order.
+        /// Rebuilds the whole tree from the table and brings the user back to the same place:
+        /// expanded sections are expanded again, and the focused section, or its nearest
+        /// remaining parent, gets the focus.
         /// </summary>
         private void SetTreeTable(PassiveView.MainView.TreeDataSet.tblTreeNodeDataTable value)
+        {
+            List<string> focusedNames = GetNamePath(treeListSections.FocusedNode);
+            Dictionary<string, bool> expanded = new Dictionary<string, bool>();
+            CollectExpanded(treeListSections.Nodes, string.Empty, expanded);
+
+            bool wasSilent = m_silent;
+            m_silent = true;
+            try
+            {
+                FillNodes(value);
+                RestoreExpanded(treeListSections.Nodes, string.Empty, expanded);
+                TreeListNode focused = FindDeepest(focusedNames);
+                if (focused != null)
+                    treeListSections.FocusedNode = focused;
+            }
+            finally
+            {
+                m_silent = wasSilent;
+            }
+            // The handlers were silent during the rebuild, so the final selection is reported here,
+            // once.
+            if (!m_silent && treeListSections.Selection.Count > 0)
+                RaiseSelectionEvent();
+        }
+
+        /// <summary>
+        /// Clears the tree and appends one node per table row, in row order.
+        /// </summary>
+        private void FillNodes(PassiveView.MainView.TreeDataSet.tblTreeNodeDataTable value)
         {
             treeListSections.ClearNodes();
             foreach (PassiveView.MainView.TreeDataSet.tblTreeNodeRow row in value.Rows)
@@ -94,6 +129,10 @@
                     node.StateImageIndex = 3;
             }
         }
+        /// <summary>
+        /// Replaces the shown sections. Expanded and focused sections are matched by their path of
+        /// names, so they survive a refill even if their rows have moved.
+        /// </summary>
         public PassiveView.MainView.TreeDataSet.tblTreeNodeDataTable TreeTable
         {
             set
@@ -118,6 +157,73 @@
         }
 
         /// <summary>
+        /// Separates the names in a path key. The whole path is used because sections under
+        /// different parents may share a name.
+        /// </summary>
+        private const string PathSeparator = "\n";
+
+        private void CollectExpanded(TreeListNodes nodes, string parentPath, Dictionary<string, bool> expanded)
+        {
+            // Collapsed nodes are searched too, so branches left open inside them are remembered.
+            foreach (TreeListNode node in nodes)
+            {
+                string path = parentPath + PathSeparator + (string)node[0];
+                if (node.Expanded)
+                    expanded[path] = true;
+                CollectExpanded(node.Nodes, path, expanded);
+            }
+        }
+
+        private void RestoreExpanded(TreeListNodes nodes, string parentPath, Dictionary<string, bool> expanded)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                string path = parentPath + PathSeparator + (string)node[0];
+                if (expanded.ContainsKey(path))
+                    node.Expanded = true;
+                RestoreExpanded(node.Nodes, path, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names from the top-level section down to node; empty if node is null.
+        /// </summary>
+        private List<string> GetNamePath(TreeListNode node)
+        {
+            List<string> names = new List<string>();
+            for (TreeListNode current = node; current != null; current = current.ParentNode)
+                names.Insert(0, (string)current[0]);
+            return names;
+        }
+
+        /// <summary>
+        /// Follows the names down from the top level and returns the last node that matched, or
+        /// null if the first name is already missing.
+        /// </summary>
+        private TreeListNode FindDeepest(List<string> names)
+        {
+            TreeListNode deepest = null;
+            TreeListNodes level = treeListSections.Nodes;
+            foreach (string name in names)
+            {
+                TreeListNode match = null;
+                foreach (TreeListNode node in level)
+                {
+                    if ((string)node[0] == name)
+                    {
+                        match = node;
+                        break;
+                    }
+                }
+                if (match == null)
+                    break;
+                deepest = match;
+                level = match.Nodes;
+            }
+            return deepest;
+        }
+
+        /// <summary>
         /// Compares only the descendants of root, not root itself: all direct children are checked
         /// first, then each child's subtree in order, returning the first match or null.
         /// </summary>
